The theme and font settings can only be read. Once the program changes the caption colour, strip colours, background, font colour, logo or font at run time, nothing writes the choice back, so the next start shows the old theme again. We need a way to store the current values in the same XML document they are read from. Children missing from the theme node should be created, and the rest of the document should be kept. The caller must learn whether the save worked. A save attempted before the settings have been read must not overwrite the file with empty values.

Right now `CustomTheme` only reads. `ReadThemeXml` loads the document whose path is `GetString(644)`, selects the node at `GetString(676)`, and takes the font name and size from two children. `InitializationReadXml` calls it and then reads six more children from the same node. If any of those reads fails, it puts in the default theme: caption "2", "Gainsboro", "WhiteSmoke", "White", "Black" and the `GetString(1012)` logo. The fields are public statics, and the main form reads them straight into `Color.FromName`, `new Font` and its logo comparison. So the program can change them in memory, but nothing in the class writes them anywhere. The settings live in a file that this class only reads.

I want a `SaveThemeXml` that mirrors the two readers. It loads the document from `GetString(644)`, selects the node at `GetString(676)`, writes all eight values into their children and saves to the same path. It returns a bool so the caller can tell whether the save worked. That fits the existing style, where failures are swallowed by a bare catch and never thrown to the form. The document is saved only after every child has been set. Any exception along the way ends in the catch and returns false before `Save` runs, so the file is never left half written. This is the writing counterpart of the all-or-nothing rule the readers follow.

Missing children need care. Today, one missing theme child makes the whole theme fall back to the defaults. If the save only updated nodes that already exist, it could never fix that file. A helper, `SetChildText`, selects the child by name and creates it with `OwnerDocument.CreateElement` when it is missing. This way, a save after a fallback leaves a complete node behind. The six theme names are plain literals, so creating them is safe. The two font children are named by `GetString(692)` and `GetString(712)`, which also go through `SelectSingleNode`. I still have to check that they are plain element names. If either one were a path and its node were missing, `CreateElement` would throw, and the save would return false without touching the file. That is acceptable. If the theme node itself is missing, I return false and do not guess where it belongs in the document.

The empty-string state is the real hazard. The header says every field holds an empty string until `InitializationReadXml` runs. A save made before that point would blank out all eight children. Comparing each field against an empty string would be fragile, so I add a private `themeLoaded` flag. It is set at the very end of `InitializationReadXml`, after the theme try/catch. The flag is set whether the theme came from the file or from the defaults, because both leave every field filled. Calling `ReadThemeXml` on its own fills only the font, so it does not set the flag. Until the flag is set, `SaveThemeXml` returns false without loading anything.

Here is one example. The file holds caption "2" and the program later sets `captionColor` to "1". Today a second `InitializationReadXml` brings back "2". With the new lines, `SaveThemeXml` returns true and writes "1" into `captionColor`, and the next read gives "1". A second example: the file lacks `navigatiomStrip_Logo`, so today the read yields the six defaults and the file never changes. After a save, the node has all six children holding those defaults, plus the logo child it was missing.

That second case has a consequence. Suppose the file said `captionColor` "1" but lacked the logo. The read falls back to "2", and a save writes "2" over the "1". I think that is right, because the save stores what the program actually shows. It matches the rule that the theme never comes half from the file and half from the defaults.

Nothing in the reading path changes. The same nodes are read, the same defaults apply and the same fields are filled. The only addition to `InitializationReadXml` is the flag assignment after its catch, and the new private field is not visible to callers. The main form and the existing test call `InitializationReadXml` and read the fields exactly as before. The header comment needs one more sentence about the write-back and the guard.

A test should call `InitializationReadXml` and change a value. It should then assert that `SaveThemeXml` returns true, clear the field, and read again to confirm that the new value comes back. A second test should point at a document missing one theme child. It should check that after a save, a fresh read returns the file's values and not the fallback. The guard before initialisation is hard to test, because the flag is static and other tests will have set it already.

@@ -4,6 +4,9 @@
  * InitializationReadXml calls ReadThemeXml first and then reads the theme values from the same
  * node. Each read has its own try block, so a failed font read leaves the theme read untouched,
  * and the other way round. Until InitializationReadXml runs, every field holds an empty string.
+ * SaveThemeXml writes the current values back to the same node, creating missing children. It
+ * refuses to save before InitializationReadXml has run, so those empty strings never reach the
+ * file, and it saves nothing unless every value could be written.
  */
 namespace PrireFen;
 
@@ -19,6 +22,7 @@
     public static string userCustomTheme = "";
     public static string customFontColor = "";
     public static string navigatiomStrip_Logo = "";
+    private static bool themeLoaded;
 
     /// <summary>
     /// Reads the font, then the theme from the same document by the same rule: any failure gives
@@ -47,6 +51,7 @@
             CustomTheme.customFontColor = "Black";
             CustomTheme.navigatiomStrip_Logo = ResourceLookup.StringTable.GetString(1012);
         }
+        themeLoaded = true;
     }
 
     /// <summary>
@@ -65,4 +70,44 @@
             CustomTheme.textFontSize = ResourceLookup.StringTable.GetString(752);
         }
     }
+
+    /// <summary>
+    /// Writes the font and all six theme values into the node they are read from, creating any
+    /// missing child and keeping the rest of the document. Returns false, leaving the file as it
+    /// was, if InitializationReadXml has not run or the document cannot be loaded or saved.
+    /// </summary>
+    public static bool SaveThemeXml() {
+        if (!themeLoaded) {
+            return false;
+        }
+        try {
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            document.Load(ResourceLookup.StringTable.GetString(644));
+            System.Xml.XmlNode themeNode = document.SelectSingleNode(ResourceLookup.StringTable.GetString(676));
+            if (themeNode == null) {
+                return false;
+            }
+            SetChildText(themeNode, ResourceLookup.StringTable.GetString(692), CustomTheme.textFont);
+            SetChildText(themeNode, ResourceLookup.StringTable.GetString(712), CustomTheme.textFontSize);
+            SetChildText(themeNode, "captionColor", CustomTheme.captionColor);
+            SetChildText(themeNode, "navigatiomStripColor", CustomTheme.navigatiomStripColor);
+            SetChildText(themeNode, "navigatiomStripColor_Down", CustomTheme.navigatiomStripColor_Down);
+            SetChildText(themeNode, "userCustomTheme", CustomTheme.userCustomTheme);
+            SetChildText(themeNode, "customFontColor", CustomTheme.customFontColor);
+            SetChildText(themeNode, "navigatiomStrip_Logo", CustomTheme.navigatiomStrip_Logo);
+            document.Save(ResourceLookup.StringTable.GetString(644));
+            return true;
+        } catch {
+            return false;
+        }
+    }
+
+    private static void SetChildText(System.Xml.XmlNode parent, string name, string value) {
+        System.Xml.XmlNode child = parent.SelectSingleNode(name);
+        if (child == null) {
+            child = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(child);
+        }
+        child.InnerText = value;
+    }
 }
